CalculateLength and Centroid only count the sides between neighbouring points in the list. A polygon whose first point is not repeated at the end therefore loses its last side: the perimeter comes out short, and the centroid can land far outside the shape. Callers holding such polygons have to build a closed copy themselves. Let a caller ask either calculation to treat the points as a closed ring, whether or not the first point is already repeated. Open lines must still measure as open, existing calls must give the results they give today, and the caller's list must not be altered.

CalculateLength walks the list from index 1 and adds the distance between each point and the one before it. Its own comment says that no closing segment is added back to the first point. That is right for a line, but for a polygon stored as bare corners it leaves one side out, and nothing in the result shows it.

Centroid has the same habit with worse consequences. Its loop also runs over consecutive pairs, and the comment above it admits that the edge from last to first counts only if the list repeats its first point. A missing side in a length is an error of one side. A missing edge in the centroid sums is an error that grows with the distance from the origin, because each term is built from absolute coordinates.

A 10 by 10 square shows the length case. With corners (100,100), (110,100), (110,110) and (100,110), and no repeat of the first, the present loop adds three sides and returns 30. With the first corner repeated it returns 40. Under the new lines the one-argument call still returns 30 for the four corners, and a call that asks for closure returns 40 for both lists.

The same square shows how bad the centroid gets. The three pairs that are summed give 263000 for X and 273000 for Y. If CalculateArea reports 100 for those corners, dividing by six times the area puts the centroid at about (438.33, 455), hundreds of units from a square centred on (105, 105). The missing edge from (100,110) to (100,100) has a term of -1000 and contributes -200000 and -210000. With it the sums are both 63000, and the result is (105, 105).

At the origin the fault hides itself. A square with corners (0,0), (10,0), (10,10) and (0,10) has a closing edge whose term is zero, so the open list already gives (5, 5). A test built on that square would pass with or without the closing edge, so any test has to use a shape away from the origin. Survey-style coordinates are probably large, which is exactly where the error is greatest.

I can't simply close every list. CalculateLength has no way to know whether its points describe a boundary or an open line, and the program calls it for accumulated lengths as well as for a perimeter. Closing automatically would add a false side to every open line. Centroid is less ambiguous, but changing its answer silently would alter results that existing callers receive now. So the caller has to say what it means.

I express that as a boolean on a second form of each method, and keep the present signatures as thin calls that pass false. An optional parameter would be shorter, but the callers sit in several other projects, and a changed signature would break anything compiled against the old one or passing the method as a delegate. With separate forms, the calls that pass only a list, or an area and a list, keep binding to what they bind to now.

The closure rule has to recognise a ring that is already closed, otherwise a repeated first point would be followed by yet another copy. I use CoordinateCompare.IdenticalXYCoord on the first and last points, since both calculations work in plan and a difference in Z alone shouldn't count as a gap. How much tolerance that comparison allows still has to be checked, but it hardly matters here: if two nearly equal points count as different, the extra side is only as long as the gap between them.

Short lists need a decision too. An empty list has no first point to go back to, and a single point is its own last point, so neither gets a closing point and both still measure zero. Two distinct points do get one. Read as a ring they run out and back, so a 5-unit pair gives 10 when closed, the same as the list that spells out the return. I prefer that agreement to a special case for two points, and I say so in the documentation.

In CalculateLength there is no need to build another list. After the existing loop I add one more distance, from the last point to the first, when closure is wanted and the ends differ. In Centroid a list is the better form, because the points go through both CalculateArea and the anticlockwise copy, and the closing edge must survive that reordering. Reversing a list whose ends match leaves its ends matching.

The area must come from the same ring as the sums. If I closed only the copy used for summing, the divisor would still depend on how CalculateArea treats an open list. Whether it closes the ring for itself still has to be checked, but handing it the closed ring is sound either way, since a repeated last point adds only a zero-length edge. If it sums only consecutive pairs, the open square would report 600 rather than 100, and the centroid would be wrong in a different way. It also means the area passed back through the ref argument belongs to the closed shape.

The caller's list must come back untouched. The helper that closes a ring copies the points into a new list and appends a clone of the first point, so nothing is ever added to the argument. Centroid then makes its usual second copy before MakeAntiClockwise. That is one more list of references than strictly necessary when closing, which I accept because the open path stays exactly as it is and hands the original list to CalculateArea.

Three comments need attention. The one in CalculateLength denying any closing segment becomes false for the new form. The one above the centroid loop should say that closure is what supplies the repeated point. The one about the divisor should state that the area and the sums come from the same ring, because that is now a deliberate condition. The rest of Centroid, including the default result for a zero area and a Z of zero, needs no change.

Tests should pin down the square at (100,100), given both with and without its repeated corner. Closed lengths should be 40 for both, the plain length should stay 30 for the bare corners, and the closed centroid should be (105, 105) with the same area for both lists. I would add a clockwise version of the bare square whose closed result equals that of the clockwise list with its first corner repeated, so the check doesn't assume a sign for the area. Empty, one-point and two-point lists belong there for the length, along with a check that the list passed in still has its original count.

@@ -10,14 +10,41 @@
   {
         public delegate double integrationfunction(double t);
 
+        /// <summary>
+        /// This function calculates the length along the given points, taken in list order.
+        /// </summary>
+        /// <remarks>
+        ///  The list is measured as it stands.  A polygon that does not repeat its first point
+        ///  is measured without its last side; use the overload with closeRing for those.
+        /// </remarks>
+        /// <param name="poly">Points of a line, or of a polygon that repeats its first point.</param>
+        /// <returns>Sum of the XY distances between consecutive points.</returns>
         public static double CalculateLength(List<CoordinateModel> poly) {
+            return CalculateLength(poly, false);
+        }
+
+        /// <summary>
+        /// This function calculates the length along the given points, optionally as a closed ring.
+        /// </summary>
+        /// <remarks>
+        ///  A ring that already repeats its first point is not closed a second time.<br />
+        ///  Two distinct points taken as a ring give the distance out and back.
+        /// </remarks>
+        /// <param name="poly">Points of a line or polygon.  The list is not changed.</param>
+        /// <param name="closeRing">True to include the side from the last point back to the first.</param>
+        /// <returns>Sum of the XY distances, with the closing side when it is asked for.</returns>
+        public static double CalculateLength(List<CoordinateModel> poly, bool closeRing) {
             int i;
             double sum = 0;
-            // An empty or single-point list gives zero; no closing segment is added back to the
-            // first point.
+            // An empty or single-point list gives zero, with or without closeRing.
             for (i = 1; i < poly.Count; i++) {
                 sum += SolvarixCogo.Distancexy(poly[i - 1], poly[i]);
             }
+            // The loop stops at the last point, so the side back to the first is added here unless
+            // the list already contains it.
+            if (closeRing && NeedsClosingPoint(poly)) {
+                sum += SolvarixCogo.Distancexy(poly[poly.Count - 1], poly[0]);
+            }
             return sum;
         }
 
@@ -26,9 +53,29 @@
         /// </summary>
         /// <param name="area">double</param>
         /// <param name="poly">List<CoordinateModel></param>
-        /// <returns>double</returns>
-
+        /// <remarks>
+        ///  The polygon is expected to repeat its first point at the end; use the overload with
+        ///  closeRing for polygons that may not.
+        /// </remarks>
+        /// <returns>Centroid in X and Y, or a default coordinate when the area is zero.</returns>
         public static CoordinateModel Centroid(ref double area, List<CoordinateModel> poly)
+    {
+      return Centroid(ref area, poly, false);
+    }
+
+        /// <summary>
+        /// This function calculates the area and cgravity of the given polygon, optionally closing
+        /// it first.
+        /// </summary>
+        /// <remarks>
+        ///  With closeRing the area and the centroid are both taken from the closed ring.<br />
+        ///  A ring that already repeats its first point is not closed a second time.
+        /// </remarks>
+        /// <param name="area">Receives the area of the polygon.</param>
+        /// <param name="poly">Points of the polygon.  The list is not changed.</param>
+        /// <param name="closeRing">True to include the edge from the last point back to the first.</param>
+        /// <returns>Centroid in X and Y, or a default coordinate when the area is zero.</returns>
+        public static CoordinateModel Centroid(ref double area, List<CoordinateModel> poly, bool closeRing)
     {
       int i;
       double ycgravity;
@@ -43,27 +90,33 @@
       xcgravity = 0;
       ycgravity = 0;
 
-      area = Trigonometry.CalculateArea(poly);
+      // The area and the sums below must describe the same shape, so the ring is closed before
+      // either of them is computed.
+      List<CoordinateModel> ring = closeRing ? CloseRing(poly) : poly;
+
+      area = Trigonometry.CalculateArea(ring);
       // A zero area leaves the result at a default CoordinateModel and avoids dividing by zero.
       if (area != 0)
       {
         polyOk = new List<CoordinateModel>();
         // The points are copied into a new list so MakeAntiClockwise reorders that list and not
         // the caller's.
-        foreach (CoordinateModel clone in poly)
+        foreach (CoordinateModel clone in ring)
           polyOk.Add(clone);
 
         /// turn polyOk to anticlockwise
         SolvarixCogo.MakeAntiClockwise(polyOk);
         // Only consecutive pairs are summed, so the closing edge from last to first counts only if
-        // the list repeats its first point at the end.
+        // the list repeats its first point at the end. With closeRing it always does; without it
+        // that is up to the caller.
         for (i = 1; i < polyOk.Count; i++)
         {
           term = (polyOk[i-1].X * polyOk[i].Y) - (polyOk[i].X * polyOk[i-1].Y);
           ycgravity = ycgravity + ((polyOk[i-1].Y + polyOk[i].Y) * term);
           xcgravity = xcgravity + ((polyOk[i-1].X + polyOk[i].X) * term);
         }
-        // The divisor uses the area from CalculateArea while the sums use the anticlockwise copy,
+        // The divisor uses the area from CalculateArea while the sums use the anticlockwise copy
+        // of the same ring,
         // so the signs of both must agree for the centroid to land inside the polygon.
         result.X = xcgravity / (6 * area);
         result.Y = ycgravity / (6 * area);
@@ -72,6 +125,41 @@
       }
       return result;
 
+    }
+
+    /// <summary>
+    /// Tells whether a point list has to be given its first point again to form a closed ring.
+    /// </summary>
+    /// <param name="poly">Points of the ring.</param>
+    /// <returns>True when the first and last points differ in X and Y.</returns>
+    private static bool NeedsClosingPoint(List<CoordinateModel> poly)
+    {
+      // An empty list has nothing to repeat and a single point is already its own end.
+      if (poly.Count < 2)
+      {
+        return false;
+      }
+
+      // Only X and Y are compared, since lengths and areas are taken in plan.
+      return !CoordinateCompare.IdenticalXYCoord(poly[0], poly[poly.Count - 1]);
+    }
+
+    /// <summary>
+    /// Copies a point list and repeats the first point at the end if it is not there yet.
+    /// </summary>
+    /// <param name="poly">Points of the ring.  The list is not changed.</param>
+    /// <returns>A new list that ends where it starts.</returns>
+    private static List<CoordinateModel> CloseRing(List<CoordinateModel> poly)
+    {
+      List<CoordinateModel> ring = new List<CoordinateModel>(poly);
+
+      if (NeedsClosingPoint(poly))
+      {
+        // A clone keeps the two ends of the ring separate objects.
+        ring.Add(SolvarixCogo.CloneCoordinateModel(poly[0]));
+      }
+
+      return ring;
     }
 
     /// <summary>
